When users wire a flat surface, a rectangle or a circle into the optional "Plate or Plane" input, the bolt grid ignores it. With more than two positions nothing even says so. These shapes already define a plane, so they should set the grid's orientation just as a plane does, without counting as a connected part. The input's tooltip should say they are accepted. Curved or multi-face shapes should behave as they do today.

The plate-or-plane input is a generic parameter, so any geometry can be wired into it. After the plate and plane cases, everything else falls to a check on `Positions.Count`. With more than two positions `BasePlane` is set to `Plane.Unset` without a message, and with two or fewer the user gets a warning asking for a plate, a plane or more positions. A flat surface is a reasonable thing to wire in here, since it already carries the orientation, yet it is treated exactly like unusable data.

I want the shapes that have one obvious plane to supply it. `GH_Rectangle` and `GH_Circle` hold values with a `Plane` property, so they need no test. A surface or brep arrives as `GH_Surface` or `GH_Brep`, and both wrap a `Brep`, so one branch can serve the two. It requires exactly one face and lets `TryGetPlane` decide whether that face is flat. A generic cast to a plane would be shorter, but it leaves the choice of what counts to conversion rules I don't control, and a closed box could then pick up a plane that has nothing to do with the joint. These branches only set `BasePlane`. None of these shapes is a plate, so none belongs in the connected parts.

Take a flat horizontal surface at a height of 5 with four positions. Today the count check matches, `BasePlane` is `Plane.Unset`, and the surface has no effect. With the new branches `BasePlane` is the surface's own plane at that height. With the same surface and only two positions, today the warning appears. Afterwards the surface branch is taken first, so the warning no longer appears, which is right because an orientation has in fact been given.

The face direction needs care. A brep face can be reversed relative to its underlying surface, and the plane comes from that surface, so I flip it when `OrientationIsReversed` is set. Otherwise the grid normal could point opposite to the one the user sees on the face. A curved face, a brep with several faces or a goo with no value matches none of the new branches and reaches the same count check as before, with the same warning text. Anyone who has a flat surface wired in today with more than two positions will see the grid adopt its plane, and that is the difference being asked for.

The input keeps its name and nickname, and only its description gains a sentence about the extra shapes. The comment at the top that says when `BasePlane` stays unset has to list them too. Tests should pin down a rectangle, a circle, a flat surface and a reversed flat face, checking the normal of the last. They should also check that a cylinder side and a box still leave the plane unset with three or more positions, and still warn with two.

@@ -1,10 +1,11 @@
 /*
  * Assembles a bolt grid from bolt points, an optional plate or plane, a bolt assembly, the parts
  * it joins, an indicative length and an optional name. The plate-or-plane input does two jobs. A
- * plate supplies its base plane and is also put first in the connected parts. A plane only
- * supplies orientation. Plates and connected members from the parts list are appended after that,
- * and any other item stops the solve with a warning. When neither a plate nor a plane arrives,
- * BasePlane stays Plane.Unset and is passed on to the RhinoBoltGrid as is.
+ * plate supplies its base plane and is also put first in the connected parts. A plane, a
+ * rectangle, a circle or a single flat face only supplies orientation. Plates and connected
+ * members from the parts list are appended after that, and any other item stops the solve with a
+ * warning. When the plate-or-plane input gives none of these, BasePlane stays Plane.Unset and is
+ * passed on to the RhinoBoltGrid as is.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Positions", "P", "List of Bolt Positions in 3D Space Bolt Grid", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Plate or Plane", "Pl", "Optional Primary Connection Plate or Plane to Project Positions onto. If no plate or plane is provided the plane will be detected from input Points. If plate is provided, it is automatically added to the connected parts list.", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Plate or Plane", "Pl", "Optional Primary Connection Plate or Plane to Project Positions onto. A Rectangle, Circle or single planar Surface can be provided in place of a Plane. If no plate or plane is provided the plane will be detected from input Points. If plate is provided, it is automatically added to the connected parts list.", GH_ParamAccess.item);
             pManager.AddGenericParameter("Bolt Assembly","B", "Bolt Assembly to be assigned to Bolt Grid", GH_ParamAccess.item);
             pManager.AddGenericParameter("Parts Connected", "C", "Plates and Connection Members which are to be connected by Weld", GH_ParamAccess.list);
             // The default of 0.05 is used whenever the length input is unwired; this component
@@ -75,6 +76,25 @@
                 {
                     BasePlane = new Plane(plane.Value);
                 }
+                else if (BasePlate is GH_Rectangle rectangle)
+                {
+                    BasePlane = rectangle.Value.Plane;
+                }
+                else if (BasePlate is GH_Circle circle)
+                {
+                    BasePlane = circle.Value.Plane;
+                }
+                // Surfaces and breps both hold a Brep. A curved face or several faces give no
+                // single plane, so those fall through to the position count below.
+                else if (((BasePlate as GH_Surface)?.Value ?? (BasePlate as GH_Brep)?.Value) is Brep shape
+                    && shape.Faces.Count == 1
+                    && shape.Faces[0].TryGetPlane(out Plane facePlane))
+                {
+                    // The plane follows the underlying surface, so flip it when the face is
+                    // reversed to keep the normal the user sees.
+                    if (shape.Faces[0].OrientationIsReversed) facePlane.Flip();
+                    BasePlane = facePlane;
+                }
                 else if (Positions.Count > 2) BasePlane = Plane.Unset;
                 else AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Please provide PLATE or PLANE or more than 2 Positions");
 
